The lookups that read one setting from the store each set up the same three scratch variables, only to throw most of them away. FindInfoString, FindInfoInteger, FindInfoBoolean and the number and text forms of FindIfExists all repeat this, so the one line that differs, what a missing row gives, is hard to pick out. The repeated preparation should exist once, leaving each lookup to say only which value it wants and what it falls back to. Signatures, results and defaults must stay exactly as they are, because every options screen depends on them.

Five lookups open the same way: a string set to empty, an int set to 0 and a bool set to false, followed by a call to FindAllInfo with all three passed by ref. FindInfoString wants only the text, FindInfoInteger only the number and FindInfoBoolean only the flag, yet each has to declare the other two because the signature demands them. The number form of FindIfExists really uses two of the three, and the text form uses one.

The cause is the shape of FindAllInfo: it hands back a success flag plus three ref arguments, so a caller cannot take one part without providing storage for the rest. The cost is mostly in reading. These methods differ in small but deliberate ways when a row is missing, and that difference sits at the end of a block of identical declarations. A slip in one copy, such as another starting value, would also be easy to overlook.

I want a private value that carries the four results together, whether a row was found and its text, number and flag, and one private method that fills it through FindAllInfo. Each lookup then asks for a row and picks a field. FindAllInfo itself keeps its ref signature, since it is public and other code may well call it directly. A struct suits this because it is a short-lived bundle of plain fields, and the fields of a local struct can be passed by ref, so the new method needs no scratch variables of its own.

The code also suggests a smaller route: FindInfoString could simply call the text form of FindIfExists with an empty default. I decide against it for two reasons. It would remove only one of the five copies, and it is not strictly the same thing: FindInfoString ignores the success flag and returns whatever the text holds after the call, whereas FindIfExists returns its default whenever the flag is false. Returning the row's text without looking at whether it was found keeps the present behaviour even if FindAllInfo fills the text and then reports failure.

The starting values need care. A new struct gives 0 and false for the number and the flag, which matches today's locals, but its string would be null. The text therefore has to be set to string.Empty before the call, or FindInfoString could start returning null for a missing setting, and callers that go straight on to use the text, as the operator password reading does when it passes it to HexToAscii, would break.

Some inputs make the equivalence concrete. FindInfoInteger with "OrderColumn" and a default of -1 gives -1 today when there is no row, because FindAllInfo returns false; under the new lines the row is marked not found and the answer is again -1. If a row comes back with the number 3, both give 3. For the number form of FindIfExists, a row whose text is "20" and whose number is 0 gives 20 both ways, while text "abc" with number 7 fails to parse and gives 7 both ways. With no row at all, the default is returned before any parsing takes place.

The distinction between a missing row and a row with empty text also has to survive. The text form of FindIfExists with "CartonLabel" and a default of "Cartons" returns "Cartons" only when no row is found; a row found with empty text returns the empty string, now as before. That is why the new struct needs an explicit found marker, and why I do not infer absence from an empty string or a zero.

No caller has to change, as every signature stays and the new pieces are private. Tests should pin each lookup for a present and a missing row: empty text from FindInfoString, the supplied default from the others, a stored false flag winning over a default of true in FindInfoBoolean, and the fallback from unreadable text to the stored number. The case of a row with empty text against a non-empty default deserves its own check, since it is the one a later simplification would most easily lose.

@@ -401,6 +401,17 @@
             public bool RefReset;
             public bool NoteReset;
         }
+
+        /// <summary>
+        /// What a lookup gave: empty text, 0 and false when no row was found.
+        /// </summary>
+        private struct InfoRow
+        {
+            public bool Found;
+            public string InfoString;
+            public int InfoNumber;
+            public bool InfoBoolean;
+        }
         #endregion
 
         #region Store
@@ -547,11 +558,17 @@
         /// </summary>
         public string FindInfoString(string Code, string SubCode, eProgram Program)
         {
-            string s = string.Empty;
-            int n = 0;
-            bool b = false;
-            FindAllInfo(Code, SubCode, Program, ref s, ref n, ref b);
-            return s;
+            return FindRow(Code, SubCode, Program).InfoString;
+        }
+
+        /// <summary>
+        /// FindAllInfo with its results in one value, for the lookups that need only part of them.
+        /// </summary>
+        private InfoRow FindRow(string Code, string SubCode, eProgram Program)
+        {
+            InfoRow row = new InfoRow { InfoString = string.Empty };
+            row.Found = FindAllInfo(Code, SubCode, Program, ref row.InfoString, ref row.InfoNumber, ref row.InfoBoolean);
+            return row;
         }
 
         /// <summary>
@@ -559,18 +576,14 @@
         /// </summary>
         public int FindInfoInteger(string Code, string SubCode, eProgram Program, int Default)
         {
-            string s = string.Empty;
-            int n = 0;
-            bool b = false;
-            return FindAllInfo(Code, SubCode, Program, ref s, ref n, ref b) ? n : Default;
+            InfoRow row = FindRow(Code, SubCode, Program);
+            return row.Found ? row.InfoNumber : Default;
         }
 
         private bool FindInfoBoolean(string Code, string SubCode, eProgram Program, bool Default)
         {
-            string s = string.Empty;
-            int n = 0;
-            bool b = false;
-            return FindAllInfo(Code, SubCode, Program, ref s, ref n, ref b) ? b : Default;
+            InfoRow row = FindRow(Code, SubCode, Program);
+            return row.Found ? row.InfoBoolean : Default;
         }
 
         public int FindIfExists(string Code)
@@ -588,13 +601,11 @@
         /// </summary>
         public int FindIfExists(string Code, eProgram Program, int Default)
         {
-            string s = string.Empty;
-            int n = 0;
-            bool b = false;
-            if (!FindAllInfo(Code, string.Empty, Program, ref s, ref n, ref b))
+            InfoRow row = FindRow(Code, string.Empty, Program);
+            if (!row.Found)
                 return Default;
             int i;
-            return int.TryParse(s, out i) ? i : n;
+            return int.TryParse(row.InfoString, out i) ? i : row.InfoNumber;
         }
 
         public string FindIfExists(string Code, eProgram Program, string Default)
@@ -616,10 +627,8 @@
         /// </summary>
         public string FindIfExists(string Code, string SubCode, eProgram Program, string Default)
         {
-            string s = string.Empty;
-            int n = 0;
-            bool b = false;
-            return FindAllInfo(Code, SubCode, Program, ref s, ref n, ref b) ? s : Default;
+            InfoRow row = FindRow(Code, SubCode, Program);
+            return row.Found ? row.InfoString : Default;
         }
 
         public bool IsYes(string Code)
